Some lists in the settings do not survive a save and a load. Array properties are written to the file but ignored on reading, and so are lists whose property is declared through an interface such as IList<T>. Lists of lists of plain values are not written at all. The user's choices quietly fall back to the current values.

All of these should come back as saved, from existing files too where the entries are already there. An unreadable array entry must not shift the others. A property that is given a new list should receive it already filled.

The writing side and the reading side disagree about what a list is. WriteValue tests the value itself with `value as IList`, so an array passes, and so does a List<T> held by a property declared as IList<T>. Both end up as an element with one Item per entry. The reading side starts from the declared property type and is much stricter, and that is where the entries get lost.

Arrays fail first. ReadObject does enter the IList branch for them, because an array type is assignable to IList. But an array reports IsFixedSize, so the code looks for a setter and a parameterless constructor, finds no such constructor on an array type, and continues. The comment above the branch says as much. Take an int[] property with current value 5, 5, 5 and a file holding Items 4, 2, 1. Under the present lines the property still holds 5, 5, 5 after loading, even though the file has everything needed.

Interface declarations fail differently. IList<T> does not derive from the non-generic IList, so a property declared that way never reaches the list branch. What remains for interfaces relies on a Type attribute naming the concrete class, and the list element that WriteValue appends has no such attribute. So a List<string> with "a" and "b" behind an IList<string> property is saved and then probably passed over on loading.

The third gap is on the writing side. The item type has to be simple or a persistable object, so a List<List<int>> is turned away before any element is made. Nothing is stored, and nothing tells the user so. Fixing only the reader would leave this case broken.

I keep the stored layout for everything that already comes back today. Arrays and interface lists are written with Item elements and Value attributes, so a file saved before this change can already supply them. An inner list needs a layout of its own, and the natural one is an Item holding further Items. A list holding 1, 2 and then 3 becomes two outer Items, the first with two inner ones and the second with one.

An alternative would be to write a Type attribute on every list and let the reader create whatever it names. That would add an assembly-qualified name to the file for each list, and existing files would still not load their arrays. The property type already says which array or list is wanted, so I read from that. The attribute is still useful in the other direction: an element carrying one holds an object, perhaps a collection class of the program behind an IEnumerable<T> property. The new list branch leaves such elements to the interface handling.

For arrays I build a new array of the file's length and pass it to the setter. Copying into the existing array would preserve the reference, but an array is often a shared default, and writing into it could change more than this one setting. Only when there is no setter do I copy into the current array, and then only if its type and length match. Otherwise the property keeps what it has.

Position matters more in an array than in a list. The present ReadList drops an entry that does not parse, which is tolerable for a growable list, and I leave that alone. In an array it would shift everything after it. With current value 5, 5, 5 and Items "1", "abc", "3", the present lines leave 5, 5, 5; the new ones give 1, 5, 3, because an unreadable text keeps the current entry at that index. Where the current array is too short, the entry takes the default of its type. An Item with no Value at all is how a null simple entry is written, so a string array gets its null back in place.

A null object entry is harder to tell apart, since an object with nothing to store also leaves an empty Item. Lists already read such an entry as a new default instance, and arrays follow the same rule. A null inner list likewise comes back empty. I accept that ambiguity rather than add a marker to the format.

Interfaces do not all mean the same thing. IList<T> and ICollection<T> promise a collection that can be changed, so a growable list behind them is filled in place like a declared List<T>. IEnumerable<T> and the read-only list interfaces make no such promise, and clearing the list behind them would bypass the owner. For those I create a List<T> and hand it to the setter, and without a setter I leave the property alone.

That brings up the order of two calls. The present branch sets the new list first and fills it afterwards, which loses the entries if the setter copies what it receives. A setter taking IEnumerable<T> quite plausibly does that. So a new list is now filled before it is set, for declared list classes as well, and a setter that inspects its value sees the real entries instead of an empty list.

Inner lists are limited to one-dimensional arrays, List<T> and the interfaces a List<T> satisfies. Each step strips one layer off the type, so the check for a readable item type always ends. Its innermost type must be simple or a persistable class with a parameterless constructor, otherwise loading would replace good values with empty lists. This check has to come before treating an entry as an object, because an array of one of the program's classes satisfies IsPersistableObject through its element's namespace.

Callers need nothing new. The environment and the import and export controller go through SaveSettingsToFile and ReadSettingsFromFile, whose signatures stay as they are. What they will notice is that more settings are restored, and that files may contain nested Items. I still have to check whether any settings property exposes an array whose setter has side effects, since that setter now runs on loading.

Tests should save and reload an int[] whose length differs from the current one, a string array with a null in the middle, an IList<string> and a List<List<int>>. One should load an array with a bad middle entry and expect the other positions unchanged. A getter-only array should be checked with equal and unequal lengths, and a setter that copies its list should end up with the entries. Finally, a program collection behind an interface property should still return as its own type.

@@ -2,8 +2,9 @@
  * Maps the settings objects to XML by reflection and back. When writing, WriteObject walks each
  * readable public property and hands its value to WriteValue, which makes it an attribute, a list
  * element, a shape element or a nested object element and recurses into objects. When reading,
- * ReadObject mirrors this from the property types, using ReadList for lists and TryFromText for
- * attribute text. Enumerable collections that are not IList go through GetAddItem as an Items
+ * ReadObject mirrors this from the property types, using ReadListProperty for lists,
+ * ReadArrayProperty for arrays and TryFromText for attribute text. An entry that is itself a list
+ * holds its own Items. Enumerable collections that are not IList go through GetAddItem as an Items
  * list. Recursion stops past MaxDepth, and while writing a visited set compared by reference stops
  * cycles.
  */
@@ -24,8 +25,9 @@
     /// Writes the program settings to an XML file and reads them back. Every public property of
     /// the settings is stored under its name: values (numbers, text, enumerations and whatever a
     /// type converter turns into text, such as colours and sizes) as attributes, settings objects
-    /// as elements holding their own properties, and lists as elements with one Item per entry.
-    /// Reading fills the settings objects in place, so references held elsewhere stay valid;
+    /// as elements holding their own properties, and lists and arrays as elements with one Item
+    /// per entry. Reading fills the settings objects in place, so references held elsewhere stay
+    /// valid (only an array is replaced as a whole when its property can be set);
     /// what the file lacks keeps its current value.
     /// </summary>
     internal static class AppSettingsPersister
@@ -209,31 +211,10 @@
                 // GetItemType looks only for IList<T>, so a non-generic list yields null and is
                 // not written at all.
                 Type itemType = GetItemType(list.GetType());
-                if (itemType == null || !(IsSimple(itemType) || IsPersistableObject(itemType)))
-                {
-                    return;
-                }
-                XmlElement listNode = AppendElement(node, name);
-                foreach (object item in list)
-                {
-                    XmlElement itemNode = AppendElement(listNode, ItemNodeName);
-                    // A null entry still gets an empty Item. Read back as a list of objects it
-                    // becomes a new default instance, while for simple entries it is skipped,
-                    // because it has no Value.
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    if (IsSimple(item.GetType()))
-                    {
-                        itemNode.SetAttribute(ValueAttrName, ToText(item));
-                    }
-                    else
-                    {
-                        // List entries get no Type attribute, so a derived entry is read back as
-                        // the list's declared item type.
-                        WriteObject(itemNode, item, depth + 1, visited);
-                    }
+                if (itemType != null && (IsSimple(itemType) || IsPersistableObject(itemType)
+                    || GetReadableItemType(itemType) != null))
+                {
+                    WriteEntries(AppendElement(node, name), list, itemType, depth, visited);
                 }
                 return;
             }
@@ -251,9 +232,42 @@
             {
                 XmlElement child = AppendElement(node, name);
                 // ReadObject uses this attribute to pick the concrete type for interface or
-                // abstract properties.
+                // abstract properties, and to tell an object from a list, which never has it.
                 child.SetAttribute(TypeAttrName, type.AssemblyQualifiedName);
                 WriteObject(child, value, depth + 1, visited);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Item per entry; an entry that is itself a list gets Items of its own.
+        /// </summary>
+        private static void WriteEntries(XmlElement listNode, IEnumerable entries, Type itemType, int depth, HashSet<object> visited)
+        {
+            Type innerType = GetReadableItemType(itemType);
+            foreach (object item in entries)
+            {
+                XmlElement itemNode = AppendElement(listNode, ItemNodeName);
+                // A null entry still gets an empty Item. Read back as an object or an inner list
+                // it becomes a new empty one. A simple entry without Value is skipped in a list
+                // and keeps its place in an array.
+                if (item == null)
+                {
+                    continue;
+                }
+                if (innerType != null)
+                {
+                    WriteEntries(itemNode, (IEnumerable)item, innerType, depth + 1, visited);
+                }
+                else if (IsSimple(item.GetType()))
+                {
+                    itemNode.SetAttribute(ValueAttrName, ToText(item));
+                }
+                else
+                {
+                    // List entries get no Type attribute, so a derived entry is read back as
+                    // the list's declared item type.
+                    WriteObject(itemNode, item, depth + 1, visited);
+                }
             }
         }
 
@@ -311,22 +325,18 @@
                 {
                     continue;
                 }
-                // A writable, growable list is filled in place. Otherwise a new one is made when
-                // there is a setter and a parameterless constructor. Arrays are fixed-size and
-                // have no such constructor, so this path leaves them as they are.
-                if (typeof(IList).IsAssignableFrom(type))
-                {
-                    IList list = current as IList;
-                    if (list == null || list.IsReadOnly || list.IsFixedSize)
-                    {
-                        if (!prop.CanWrite || !HasDefaultConstructor(type))
-                        {
-                            continue;
-                        }
-                        list = (IList)Activator.CreateInstance(type);
-                        SetValue(prop, obj, list);
-                    }
-                    ReadList(child, list, depth);
+                // Arrays are IList too, but they cannot grow, so they are asked for first.
+                if (type.IsArray)
+                {
+                    ReadArrayProperty(prop, obj, child, current as Array, depth);
+                    continue;
+                }
+                // An element with a Type attribute holds an object, such as a collection class of
+                // this program behind an IEnumerable<T> property, and is read as one below.
+                if (typeof(IList).IsAssignableFrom(type)
+                    || (IsListInterface(type) && GetReadableItemType(type) != null && !child.HasAttribute(TypeAttrName)))
+                {
+                    ReadListProperty(prop, obj, child, current as IList, depth);
                     continue;
                 }
                 if (typeof(IShape).IsAssignableFrom(type))
@@ -396,6 +406,56 @@
             }
         }
 
+        /// <summary>
+        /// Fills a growable list in place. Otherwise a new one is made when there is a setter and
+        /// a type to create, which is List for a property declared as a list interface.
+        /// </summary>
+        private static void ReadListProperty(PropertyInfo prop, object obj, XmlElement node, IList list, int depth)
+        {
+            Type type = prop.PropertyType;
+            bool isInterface = IsListInterface(type);
+            // Only IList<T> and ICollection<T> promise a list that may be changed. Behind the
+            // other interfaces the current list is left alone.
+            bool mayFill = !isInterface || type.GetGenericTypeDefinition() == typeof(IList<>)
+                || type.GetGenericTypeDefinition() == typeof(ICollection<>);
+            if (mayFill && list != null && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                ReadList(node, list, depth);
+                return;
+            }
+            Type newType = isInterface ? typeof(List<>).MakeGenericType(type.GetGenericArguments()) : type;
+            if (!prop.CanWrite || !HasDefaultConstructor(newType))
+            {
+                return;
+            }
+            // Filled before it is set, so a setter that copies the list gets the entries.
+            list = (IList)Activator.CreateInstance(newType);
+            ReadList(node, list, depth);
+            SetValue(prop, obj, list);
+        }
+
+        /// <summary>
+        /// Sets a new array of the stored length. Without a setter the entries are copied into the
+        /// current array when it has the same type and length.
+        /// </summary>
+        private static void ReadArrayProperty(PropertyInfo prop, object obj, XmlElement node, Array current, int depth)
+        {
+            Type itemType = GetReadableItemType(prop.PropertyType);
+            if (itemType == null)
+            {
+                return;
+            }
+            Array array = ReadArray(node, itemType, current, depth);
+            if (prop.CanWrite)
+            {
+                SetValue(prop, obj, array);
+            }
+            else if (current != null && current.GetType() == array.GetType() && current.Length == array.Length)
+            {
+                Array.Copy(array, current, array.Length);
+            }
+        }
+
         private static void ReadList(XmlElement node, IList list, int depth)
         {
             Type itemType = GetItemType(list.GetType());
@@ -406,26 +466,12 @@
             // Entries are gathered before the list is touched, and the list then holds exactly
             // what parsed. For example, int Items "1", "abc" and "3" leave the list as 1 and 3.
             List<object> items = new List<object>();
-            foreach (XmlNode itemNode in node.ChildNodes)
-            {
-                XmlElement element = itemNode as XmlElement;
-                if (element == null || element.Name != ItemNodeName)
-                {
-                    continue;
-                }
-                if (IsSimple(itemType))
-                {
-                    object value;
-                    if (element.HasAttribute(ValueAttrName) && TryFromText(element.GetAttribute(ValueAttrName), itemType, out value))
-                    {
-                        items.Add(value);
-                    }
-                }
-                else if (HasDefaultConstructor(itemType))
-                {
-                    object item = Activator.CreateInstance(itemType);
-                    ReadObject(element, item, depth + 1);
-                    items.Add(item);
+            foreach (XmlElement element in GetItemElements(node))
+            {
+                object entry;
+                if (TryReadEntry(element, itemType, depth, out entry))
+                {
+                    items.Add(entry);
                 }
             }
             list.Clear();
@@ -433,6 +479,74 @@
             {
                 list.Add(item);
             }
+        }
+
+        /// <summary>
+        /// An array with one place per Item, so an unreadable entry does not shift the others.
+        /// </summary>
+        private static Array ReadArray(XmlElement node, Type itemType, Array current, int depth)
+        {
+            List<XmlElement> elements = GetItemElements(node);
+            Array array = Array.CreateInstance(itemType, elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                object entry;
+                if (TryReadEntry(elements[i], itemType, depth, out entry))
+                {
+                    array.SetValue(entry, i);
+                }
+                else if (elements[i].HasAttribute(ValueAttrName) && current != null && i < current.Length)
+                {
+                    // Text that does not parse keeps the current entry. An Item without Value was
+                    // a null entry and stays at the default.
+                    array.SetValue(current.GetValue(i), i);
+                }
+            }
+            return array;
+        }
+
+        private static List<XmlElement> GetItemElements(XmlElement node)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode itemNode in node.ChildNodes)
+            {
+                XmlElement element = itemNode as XmlElement;
+                if (element != null && element.Name == ItemNodeName)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        private static bool TryReadEntry(XmlElement element, Type itemType, int depth, out object entry)
+        {
+            entry = null;
+            if (IsSimple(itemType))
+            {
+                return element.HasAttribute(ValueAttrName)
+                    && TryFromText(element.GetAttribute(ValueAttrName), itemType, out entry);
+            }
+            Type innerType = GetReadableItemType(itemType);
+            if (innerType != null)
+            {
+                if (itemType.IsArray)
+                {
+                    entry = ReadArray(element, innerType, null, depth + 1);
+                    return true;
+                }
+                IList inner = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(innerType));
+                ReadList(element, inner, depth + 1);
+                entry = inner;
+                return true;
+            }
+            if (!HasDefaultConstructor(itemType))
+            {
+                return false;
+            }
+            entry = Activator.CreateInstance(itemType);
+            ReadObject(element, entry, depth + 1);
+            return true;
         }
 
         private static void SetValue(PropertyInfo prop, object obj, object value)
@@ -498,7 +612,9 @@
         private static bool IsPersistableObject(Type type)
         {
             // Only concrete classes in namespaces starting with valsaVia count, and delegates are
-            // excluded.
+            // excluded. An array of such a class passes too, as it has the namespace of its
+            // element type, so entries are tested with GetReadableItemType before they are
+            // handled as objects.
             return type.IsClass && !type.IsAbstract && !typeof(Delegate).IsAssignableFrom(type)
                 && type.Namespace != null && type.Namespace.StartsWith("valsaVia", StringComparison.Ordinal);
         }
@@ -530,6 +646,41 @@
             return type.GetMethod("AddItem", new Type[] { itemType });
         }
 
+        /// <summary>
+        /// The generic interfaces a List can stand in for, such as IList, ICollection and
+        /// IEnumerable of one entry type.
+        /// </summary>
+        private static bool IsListInterface(Type type)
+        {
+            return type.IsInterface && type.IsGenericType && type.GetGenericArguments().Length == 1
+                && type.IsAssignableFrom(typeof(List<>).MakeGenericType(type.GetGenericArguments()));
+        }
+
+        /// <summary>
+        /// The entry type of a one-dimensional array, a List or a list interface; null for other
+        /// types, and when the entries could not be created again on reading.
+        /// </summary>
+        private static Type GetReadableItemType(Type type)
+        {
+            Type itemType = null;
+            if (type.IsArray)
+            {
+                itemType = type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            else if (IsListInterface(type) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                itemType = type.GetGenericArguments()[0];
+            }
+            if (itemType == null)
+            {
+                return null;
+            }
+            // Every inner list takes one layer off the type, so the recursion ends.
+            bool readable = IsSimple(itemType) || GetReadableItemType(itemType) != null
+                || (IsPersistableObject(itemType) && HasDefaultConstructor(itemType));
+            return readable ? itemType : null;
+        }
+
         private static Type GetItemType(Type listType, Type genericList = null)
         {
             foreach (Type i in listType.GetInterfaces())
